The map chooser only reacts to touches that begin on a tile or the back button. In the editor or a desktop build it cannot be used at all, because mouse clicks are ignored. On Android the hardware back key does nothing on this screen. If two fingers start on different tiles in the same frame, both choices write the stored location and request a load, so the map that wins is arbitrary. Presses also keep being handled after a load has been requested. The chooser should accept taps, mouse clicks and the back key, and act on exactly one choice.

Today all input handling lives in the touch loop in Update. For each touch it runs five separate checks, each repeating the test `touch.phase == TouchPhase.Began`. A hit on scene1, scene2 or scene3 writes `locationIndex` 0, 1 or 2 and calls `Application.LoadLevel("loading")`. A hit on scene4 has an empty body, and a hit on buttonBack loads "garage". Nothing outside that loop reads input. When `Input.touchCount` is zero, as it always is in the editor with a mouse, the screen is inert, and there is no way to test map selection without a device.

The second gap is that nothing stops the loop after a choice is made. The loop goes on to the remaining touches, and the remaining checks for the same touch, in that frame. Say touch 0 begins on scene1 and touch 1 begins on scene3. The current lines store 0, call LoadLevel, then store 2 and call LoadLevel again. The saved index ends up as 2 even though the first finger chose map 0. The same loop also runs again on every later frame until the level actually changes. The back key is not handled at all, which on Android leaves the player stuck on this screen unless they find the on-screen button.

I want a single path that takes a screen position and decides what it hits, and a single path that records the choice and starts the load. Touch and mouse both feed the first path, and the back key and back button both feed the second. I am adding a `HandlePress` method that tests the position against scene1, scene2, scene3 and buttonBack in that order. It returns true as soon as one of them requests a load. A `LoadChoice` method writes `locationIndex` only when it is given a non-negative index, so the garage path still leaves the stored location alone as it does now. It also sets a private `levelRequested` flag and calls `Application.LoadLevel`. Update returns immediately once that flag is set, and the touch loop returns as soon as `HandlePress` reports a load. The first qualifying touch therefore wins and no second load is requested.

I considered keeping the existing shape and adding a parallel block of five mouse checks below the loop. That would double the duplication and still allow two loads per frame. Another option was to reuse the public `isTouched` field as the guard. It is public and possibly set from the inspector or read elsewhere, so giving it a new meaning is riskier than adding a private field. I leave both `touchCoord` and `isTouched` exactly as they are.

The fourth tile still has no map behind it. The current lines test it and do nothing, and any touch that also lands on the back button still gets the back check. So `HandlePress` does not test scene4 at all and simply falls through to the back button. A comment records why the tile is skipped. The observable result for a press on scene4 is the same as today: nothing happens.

For the mouse I use `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, which converts implicitly to the Vector2 that `HandlePress` takes. HitTest accepts that position just as it accepts `touch.position` now. There is a subtlety. On mobile, Unity by default also reports a touch as mouse button 0, so a tap could be seen twice, once as a touch and once as a click. I only read the mouse when `Input.touchCount` is zero. On the frame a touch begins the count is non-zero, so the simulated click is skipped. If a touch already requested a load, Update has returned before reaching the mouse check anyway.

The back key is read with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key and is also Escape on desktop. It goes through `LoadChoice` with no location index and the "garage" level, matching what the on-screen back button does. It is checked before the touches, so pressing back while a finger lands on a tile in the same frame leaves for the garage. Leaving seems the safer reading of a conflicting input.

Take a worked example on a 1280×720 screen, assuming the tile transforms sit at the screen centre as the background offset suggests. scene1's inset runs from x −320 to about −107 and from y 30 to about 243 relative to that centre. In screen pixels that is roughly x 320–533 and y 390–603. A mouse click at (400, 450) in the editor does nothing today because `touchCount` is zero. With the new lines it hits scene1, stores `locationIndex` 0 and loads "loading" once. In the two-finger case above, scene1 then scene3 in one frame, the saved index now stays 0 and LoadLevel is called a single time, instead of ending at 2 after two calls.

The header comment currently says only taps are handled, so it has to describe clicks and the back key as well. A test should pin down several things. A click on each of the first three tiles stores 0, 1 or 2 respectively. A click or tap on the fourth tile changes nothing. Escape and the back button both load "garage" without touching `locationIndex`. Two simultaneous began-touches on different tiles store the first one's index. Once a load has been requested, later frames no longer react to any input.

@@ -1,8 +1,9 @@
 /*
  * Runs the map chooser. Start sizes a full-screen background, the headers, four scene tiles and a
- * back button from the screen size, and Update handles taps. A tap that begins on tiles one to
- * three stores locationIndex 0, 1 or 2 and loads the loading scene; a tap on the fourth tile does
- * nothing, and the back button loads the garage.
+ * back button from the screen size, and Update handles taps, mouse clicks and the back key. A
+ * press that begins on tiles one to three stores locationIndex 0, 1 or 2 and loads the loading
+ * scene; a press on the fourth tile does nothing, and the back button or the back key (Escape)
+ * loads the garage. Only the first choice is acted on; later input is ignored once a load starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GUITexture mainTexture;
 	public Vector2 touchCoord;
 	public bool isTouched = false;
+	// Set once a scene load has been requested so that no second choice can override it.
+	private bool levelRequested = false;
 
 
 	void Start () {
@@ -51,39 +54,46 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (levelRequested) return;
+		
+		// The Android back key arrives as Escape; it acts like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			LoadChoice(-1, "garage");
+			return;
+		}
+		
 		for (int i =0; i < Input.touchCount; ++i) {
 			Touch touch = Input.touches[i];
 			
 			if (touch.phase == TouchPhase.Began) {
-				if(scene1.HitTest(touch.position)==true){
-					PlayerPrefs.SetInt("locationIndex",0);
-					Application.LoadLevel("loading");
-				}
-			}
-			
-			
-			if (touch.phase == TouchPhase.Began) {
-				if(scene2.HitTest(touch.position)==true){
-					PlayerPrefs.SetInt("locationIndex",1);
-					Application.LoadLevel("loading");
-				}
-			}
-			
-			if (touch.phase == TouchPhase.Began) {
-				if(scene3.HitTest(touch.position)==true){
-					PlayerPrefs.SetInt("locationIndex",2);
-					Application.LoadLevel("loading");
-				}
-			}
-			
-			if (touch.phase == TouchPhase.Began) {
-				if(scene4.HitTest(touch.position)==true){
-				}
-			}
-			//back
-			if (touch.phase == TouchPhase.Began) {
-				if(buttonBack.HitTest(touch.position)==true) Application.LoadLevel("garage");
+				if (HandlePress(touch.position)) return;
 			}
 		}
+		
+		// Mouse clicks drive the chooser in the editor and on desktop. Touches are also reported
+		// as mouse presses on devices, so the mouse is only read when no finger is down.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			HandlePress(Input.mousePosition);
+		}
+	}
+	
+	// Tests a press against the tiles and the back button and starts at most one scene load.
+	// Returns true when a load was requested.
+	bool HandlePress (Vector2 position) {
+		if (scene1.HitTest(position)) return LoadChoice(0, "loading");
+		if (scene2.HitTest(position)) return LoadChoice(1, "loading");
+		if (scene3.HitTest(position)) return LoadChoice(2, "loading");
+		// The fourth tile has no map behind it yet, so a press on it falls through.
+		//back
+		if (buttonBack.HitTest(position)) return LoadChoice(-1, "garage");
+		return false;
+	}
+	
+	// Stores the chosen location (a negative index leaves it untouched) and loads the level once.
+	bool LoadChoice (int locationIndex, string level) {
+		if (locationIndex >= 0) PlayerPrefs.SetInt("locationIndex", locationIndex);
+		levelRequested = true;
+		Application.LoadLevel(level);
+		return true;
 	}
 }
